When an interview schedule email comes out empty, with blank company details or with the wrong rows, nothing tells support why. A load given only one of the two ids silently drops the id filter, an empty result looks like a good one, and a blank or unknown template variable just becomes empty text. Please make the template report these situations through the standard .NET trace output: which filter applied, how many rows there are, how long the load took, failed loads, and missing variables. Returned values, loaded data and exceptions must stay as they are.

The template has two jobs, loading the schedule rows and resolving company variables, and both can go wrong without leaving any mark. LoadData assembles a query, runs it and assigns DataTable. GetParameter returns a trimmed string for five known names and an empty string for everything else. Neither says anything about what it did, so a bad email can only be explained by stepping through the code with the same inputs.

The least obvious case is the id filter. The WHERE clause on candidates_id and interview_id is appended only inside two nested checks, so both values must be non-empty. If one is missing, the code carries on without that clause. The comment there states that a half-filled pair adds no filter, so the behaviour is deliberate, but whoever reads the resulting email has no way of knowing it happened.

This is not a theoretical input. One of the callers builds the template with a candidate id and an empty string for the interview, and another passes the interview column of a row, which may well be blank too. Take candidates_id "12" and interview_id "". Today the statement stays SELECT * FROM [HRM_Interview_Schedule_Candidates] with no WHERE clause, and DataTable holds every schedule row, in silence.

With the new lines the same input runs the same statement and gives the same DataTable. The difference is a warning that the id filter is skipped because only one id is set, with both values quoted so that the empty one stands out. After the load there is an information line with filter=none. If the table has 40 rows, that line says 40 row(s), and the mismatch with a single candidate is plain.

I considered narrowing by the one id that is present, since that is what the warning hints at. That would change which rows reach the email, and the existing comment describes the current rule as intended. Somebody may rely on it. Making the situation visible is the right first step, and any decision about the rule can then rest on what the trace shows.

To report the filter honestly I record each clause at the point where it is appended, in a small list, instead of working it out again afterwards from the fields. A second set of checks could drift away from the first. The list also copes with a condition and an id pair being set together, which the code permits: the report then reads condition+ids. An empty list is written as none.

I do not write the condition text itself. It is free-form and may carry values that do not belong in a log, whereas the word condition is enough to tell which path ran. The ids are written, because they are what someone needs to find the record in question. A database error message may still quote a fragment of the statement, and I accept that on the failure path because the message is the useful part.

The load call gets a catch that writes an error with the elapsed time, the filter, the ids, the exception type and its message, and then uses a bare throw. The caller receives the same exception with its stack intact. Swallowing it would turn a database failure into an empty email, which is exactly the kind of silence I want to remove. The try covers only LoadDataSet, so the error line always means the query and fill step failed.

After a successful load there are three outcomes worth telling apart. The rows are stored under mTableName but looked up by TableName, so if the two ever differ, DataTable becomes null without complaint. That gets a warning naming both. A table with zero rows gets its own warning. Anything else is an ordinary information line. The count is what the table holds; if LoadData runs twice on one instance, the fill probably appends, so I word it as rows in the table and not as rows just read.

On the variable side, the five cases all repeat the same fetch, ToString and Trim. Putting a check into each would repeat it five times, so they go through one private method. It returns the same trimmed value. If comfax is stored as three spaces, GetParameter("comfax") gives an empty string both before and after, but now a warning names comfax as blank.

A null variable needs care. The present expression calls ToString directly on the result, so a null throws a NullReferenceException that does not say which variable is at fault. I keep that outcome and write an error with the name just before it. Returning an empty string would be gentler, but it would change what callers get, and that is a separate decision.

An unknown name reaches the default branch and ends as an empty string. A misspelled placeholder such as "comphone" therefore vanishes from the email. The new warning in that branch quotes the name, and the result is still empty. Whether the base class ever asks for names outside the five as a matter of routine still has to be checked; if it does, this line would be noisier than I intend.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the lines go. I bring in Trace and Stopwatch as aliases and not through the whole namespace, because the file already imports many libraries and I do not want a new ambiguous name. Every line starts with the template name, so the output can be filtered.

A test should attach a listener and pin down a few things: the pair "12" and "" produces one skipped-filter warning and a result line with filter=none, while a full pair produces filter=ids and no such warning. A failing load should write one error and still surface the original exception. For variables, a blank one and an unknown one should each return an empty string and write one warning with the name, and a filled one should write nothing.

@@ -12,6 +12,8 @@
 using Newtonsoft.Json;
 using HtmlAgilityPack;
 using System.Data;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 
 using GARRERIA.Global;
@@ -71,6 +73,8 @@
         public override void LoadData()
         {
             string vsql = "SELECT * FROM [HRM_Interview_Schedule_Candidates]";
+            // Names of the filters that were really appended, for the trace lines below.
+            List<string> filters = new List<string>();
 			
             if (!string.IsNullOrEmpty(this.Condittion)){
                 // Every occurrence of the key is replaced, so
@@ -80,13 +84,21 @@
                 this.Condittion = this.Condittion.Replace(@"@@@Rpt_Email_Hr_Candidates_Interview_Schedule", @"HRM_Interview_Schedule_Candidates");
                 // The rewritten condition is appended as a WHERE clause here.
                 vsql = vsql.AppendWhere(this.Condittion);
+                filters.Add("condition");
             }
 
             // Both ids must be present. A half-filled pair adds no filter.
             if (!string.IsNullOrEmpty(candidates_id)){
                 if (!string.IsNullOrEmpty(interview_id)){
                     vsql = vsql.AppendWhere(@"([HRM_Interview_Schedule_Candidates].[candidates_id] = @@@candidates_id) AND ([HRM_Interview_Schedule_Candidates].[interview_id] = @@@Interview_Id)");
+                    filters.Add("ids");
                 }
+            }
+
+            // A half-filled pair is allowed, but it loads more rows than the caller may expect.
+            if (string.IsNullOrEmpty(candidates_id) != string.IsNullOrEmpty(interview_id)){
+                Trace.TraceWarning(TracePrefix + "id filter skipped, only one id is set (candidates_id='{0}', interview_id='{1}')",
+                    candidates_id, interview_id);
             }
 
             DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(vsql);
@@ -97,8 +109,24 @@
 
             // The rows go into mDataSet under mTableName, and DataTable is then looked up by
             // TableName.
-            GARRERIAMain.DbMain.LoadDataSet(dbcmd, mDataSet, mTableName);
-            this.DataTable = mDataSet.Tables[this.TableName];
+            string filter = filters.Count == 0 ? "none" : string.Join("+", filters);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(dbcmd, mDataSet, mTableName);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here. The caller still gets the same exception.
+                Trace.TraceError(TracePrefix + "load failed ({0}): {1}: {2}",
+                    DescribeLoad(filter, watch.ElapsedMilliseconds), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            watch.Stop();
+
+            DataTable table = mDataSet.Tables[this.TableName];
+            this.DataTable = table;
+            TraceLoadResult(table, DescribeLoad(filter, watch.ElapsedMilliseconds));
 
         } //End Load Data
 
@@ -112,17 +140,18 @@
             switch (paraname)
             {	        
                 case "reception":
-                    return GARRERIAMain.SystemVars.GetSystemVar("reception").ToString().Trim();
+                    return ReadSystemVar("reception");
                 case "comphqgibhtxt":
-                    return GARRERIAMain.SystemVars.GetSystemVar("comphqgibhtxt").ToString().Trim();
+                    return ReadSystemVar("comphqgibhtxt");
                 case "comphqgibhmailaddr":
-                    return GARRERIAMain.SystemVars.GetSystemVar("comphqgibhmailaddr").ToString().Trim();
+                    return ReadSystemVar("comphqgibhmailaddr");
                 case "comtele":
-                    return GARRERIAMain.SystemVars.GetSystemVar("comtele").ToString().Trim();
+                    return ReadSystemVar("comtele");
                 case "comfax":
-                    return GARRERIAMain.SystemVars.GetSystemVar("comfax").ToString().Trim();
+                    return ReadSystemVar("comfax");
 
                 default:
+                    Trace.TraceWarning(TracePrefix + "unknown template variable '{0}', empty text is used", paraname);
                     break;
             }
             return "";
@@ -144,5 +173,50 @@
             return mList;
 
         } //End Of GetVarList
+
+        // Starts every trace line of this template, so that the output can be filtered.
+        private const string TracePrefix = "Rpt_Email_Hr_Candidates_Interview_Schedule: ";
+
+        /// <summary>
+        /// Returns the system variable trimmed of surrounding spaces and reports a missing or
+        /// blank one by name.
+        /// </summary>
+        private string ReadSystemVar(string varname)
+        {
+            object raw = GARRERIAMain.SystemVars.GetSystemVar(varname);
+            if (raw == null){
+                Trace.TraceError(TracePrefix + "system variable '{0}' is missing", varname);
+            }
+
+            // A missing variable still throws here. The line above tells which one it was.
+            string value = raw.ToString().Trim();
+            if (value.Length == 0){
+                Trace.TraceWarning(TracePrefix + "system variable '{0}' is blank", varname);
+            }
+            return value;
+        } //End Of ReadSystemVar
+
+        /// <summary>
+        /// The condition text is left out on purpose, only the kind of filter is named.
+        /// </summary>
+        private string DescribeLoad(string filter, long elapsed)
+        {
+            return string.Format("filter={0}, candidates_id='{1}', interview_id='{2}', {3} ms",
+                filter, candidates_id, interview_id, elapsed);
+        } //End Of DescribeLoad
+
+        private void TraceLoadResult(DataTable table, string details)
+        {
+            if (table == null){
+                Trace.TraceWarning(TracePrefix + "rows were loaded as '{0}' but there is no table '{1}' ({2})",
+                    mTableName, this.TableName, details);
+            }
+            else if (table.Rows.Count == 0){
+                Trace.TraceWarning(TracePrefix + "no rows in table ({0})", details);
+            }
+            else{
+                Trace.TraceInformation(TracePrefix + "{0} row(s) in table ({1})", table.Rows.Count, details);
+            }
+        } //End Of TraceLoadResult
     } //End Class
 }
